On every start against an up-to-date database, the checks for the three bus export columns on Students each go to the database separately, although one look at the table's column list answers all of them. When the BusInfo check runs first, the Email and IsBusChild checks should need no query for columns already seen, so startup does less work. The resulting schema and log messages must stay the same.

The BusInfo check asks pragma_table_info for Students whether one named column exists and takes back a single scalar. The Email and IsBusChild methods make sure the connection is open and then go straight on to create a command of their own. On a database that already has all three columns, which is the normal case after the first start, this probably means three commands prepared and run against the same table description. The column list read for BusInfo already holds the other two answers, but the query filters them out.

I want the BusInfo query to return the names of whichever of the three columns exist, and to keep those names on the service instance. The other two methods can then return as soon as they find their column among them. I prefer this to a new combined method, because the three public methods have to stay and a new entry point would only help once callers switch to it. It does rely on the BusInfo check running first on the same instance. The service is registered as transient and is used through EnsureSchemaUpToDateAsync, which probably calls the three in that order; that still has to be checked. In any other order the result is still right, only without the saving.

I keep only positive findings. A column missing from the set does not count as proven absent, so the method carries on into its own check exactly as today. Clearing the set before each read means a repeated BusInfo call starts from the current schema. The remaining risk is a column being dropped between the calls on one instance: the later method would then trust the earlier finding. That would take a rebuild of Students in between, which is unlikely here but worth confirming.

With BusInfo, Email and IsBusChild all present, the present BusInfo query yields 1 and the method returns, and the Email method then creates another command. With the new query the reader yields the three names, BusInfo is found, and the Email and IsBusChild methods return without creating a command. With only Email present, the present query yields null and the BusInfo method moves on past its check. The new one yields just Email, so BusInfo still counts as missing, Email is skipped, and IsBusChild goes on to its own check. Names are compared exactly in the query and ordinally in the set, so upper and lower case are treated as before.

The reader has to be closed before any schema change on the same connection, so it lives inside the existing command block. I place the early returns after the connection has been opened, so these methods still leave it open, and they log the same debug message. A test should count the commands for a complete schema and run each mix of present and missing columns, including calling Email before BusInfo.

@@ -12,6 +12,10 @@
 /// </summary>
 public partial class SchemaUpgradeService
 {
+    // Bus export columns that the last BusInfo check saw in Students. A name that is not in here
+    // may still exist, so the other checks then query for themselves.
+    private readonly HashSet<string> _busExportColumnsFound = new(StringComparer.Ordinal);
+
     /// <summary>
     /// BusInfo-Spalte sicherstellen – für den Bus-Export (idempotent).
     /// </summary>
@@ -26,17 +30,19 @@
 
         await using (var cmd = connection.CreateCommand())
         {
-            cmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
+            // One read covers all three bus export columns, so the Email and IsBusChild checks can
+            // skip their own query for a column seen here.
+            cmd.CommandText = "SELECT name FROM pragma_table_info(@tbl) WHERE name IN ('BusInfo', 'Email', 'IsBusChild')";
             var p1 = cmd.CreateParameter(); p1.ParameterName = "@tbl"; p1.Value = "Students";
             cmd.Parameters.Add(p1);
-            var p2 = cmd.CreateParameter(); p2.ParameterName = "@col"; p2.Value = "BusInfo";
-            cmd.Parameters.Add(p2);
 
-            var exists = await cmd.ExecuteScalarAsync();
-            // With no matching row ExecuteScalarAsync yields null, so a non-null, non-DBNull value
-            // such as 1 means the column is already there. The method then stops before touching
-            // the schema.
-            if (exists is not null && exists != DBNull.Value)
+            _busExportColumnsFound.Clear();
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                _busExportColumnsFound.Add(reader.GetString(0));
+
+            // If the column is already there, the method stops before touching the schema.
+            if (_busExportColumnsFound.Contains("BusInfo"))
             {
                 _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", "BusInfo", "Students");
                 return;
@@ -64,6 +70,12 @@
         var connection = _applicationDbContext.Database.GetDbConnection();
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync();
+
+        if (_busExportColumnsFound.Contains("Email"))
+        {
+            _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", "Email", "Students");
+            return;
+        }
 
         await using (var cmd = connection.CreateCommand())
         {
@@ -101,6 +113,12 @@
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync();
 
+        if (_busExportColumnsFound.Contains("IsBusChild"))
+        {
+            _logger.LogDebug("Spalte {Column} in {Table} existiert bereits", "IsBusChild", "Students");
+            return;
+        }
+
         await using (var cmd = connection.CreateCommand())
         {
             cmd.CommandText = "SELECT 1 FROM pragma_table_info(@tbl) WHERE name = @col LIMIT 1";
